Commander Strike always credits its blasts to the body of the first living hero at the moment it is cast. The blasts land over the following second and a half. If that hero dies in that time, the remaining blasts carry a dead or destroyed attacker, and their kills stop counting toward veteran ranks. The strike should credit another living hero instead and keep counting kills.

DoStrike captures `alive[0].Body.gameObject` once and hands it to StrikeRoutine. The routine then waits 1.1 s and fires three blasts 0.3 s apart, so the last blast goes off roughly 1.7 s after the cast. Every blast uses that captured GameObject as both `attacker` and `inflictor`. The hero was alive when the cast was validated, but nothing checks it again afterwards. If the hero dies in that window, its body is torn down and the reference turns into a Unity fake-null. Kills from those blasts then probably arrive at CountKill with no attacker master. `HeroMarker.Of` returns null and the kill is dropped, even though the army's own ability made it. It is plain to see: the longer the delay, the more likely the credit is lost.

The fix is to resolve the attacker at each blast rather than once at cast time. I want to keep today's behaviour while the first hero lives, so the routine receives that Hero itself and the army, not a GameObject. A small helper returns the lead hero's body while `IsAlive && Body` holds. Failing that, it returns the first living hero in `army.Heroes`, the same test Execute uses to build its list. If nobody is alive it returns null. I considered passing the whole `alive` list from Execute. That list is a snapshot, though, and goes stale just like the single GameObject. Walking `army.Heroes` at blast time reflects who is actually alive then. The iteration is synchronous inside one coroutine step, so the collection cannot change under it.

Edge cases. If the whole army is wiped before a blast, the helper returns null. The BlastAttack still fires with `teamIndex = TeamIndex.Player`, so the strike still hurts enemies, just unattributed. That is no worse than a destroyed reference today, and cleaner. A null army is guarded so the fallback loop is simply skipped. Different blasts of one strike can now credit different heroes, and I think that is the right outcome for a shared army ability. The VFX, damage, radius and timing lines stay as they are. The comment in DoStrike about the attacker being fixed for the whole strike becomes false and has to be reworded.

Example: hero 1 is cast as lead and dies 1.2 s after the cast. Today the first blast, at 1.1 s, credits hero 1. The second and third blasts, at 1.4 s and 1.7 s, carry hero 1's dead body, so any kills they make are lost. With the change, the first blast still credits hero 1. The second and third resolve to hero 2's body, and their kills increment `hero2.Kills`. At 24 kills that extra kill lifts hero 2 to rank 1 (`RankKills[0]` is 25). If no hero dies, every blast credits hero 1, as now.

A test should pin down three cases. First, with the lead alive, all three blasts are attributed to it. Second, after the lead is killed mid-strike, the later blasts are attributed to another living hero and CountKill increments that hero. Third, with every hero dead, the routine still completes all three blasts without throwing.

@@ -235,13 +235,24 @@
         {
             // A point with any NaN component is rejected before the cooldown starts.
             if (float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsNaN(point.z)) return Loc.Get("TORVONEX_ERR_FAILED");
-            // The first living hero's body is used as attacker for the whole strike. The coroutine
-            // is hosted on the run object.
-            run.StartCoroutine(StrikeRoutine(alive[0].Body.gameObject, point));
-            return null;
-        }
-
-        private static IEnumerator StrikeRoutine(GameObject attacker, Vector3 center)
+            // The first living hero leads the strike. The coroutine is hosted on the run object and
+            // looks the attacker up again for every blast, since heroes can die during the delay.
+            run.StartCoroutine(StrikeRoutine(run.Army, alive[0], point));
+            return null;
+        }
+
+        /// <summary>Picks the body credited with a blast: the lead hero while it lives, otherwise
+        /// any living hero, otherwise null so the blast still lands unattributed.</summary>
+        private static GameObject StrikeAttacker(ArmyManager army, Hero lead)
+        {
+            if (lead.IsAlive && lead.Body) return lead.Body.gameObject;
+            if (army != null)
+                foreach (Hero h in army.Heroes)
+                    if (h.IsAlive && h.Body) return h.Body.gameObject;
+            return null;
+        }
+
+        private static IEnumerator StrikeRoutine(ArmyManager army, Hero lead, Vector3 center)
         {
             yield return new WaitForSeconds(1.1f); // delay before the strike lands
             float ambient = Run.instance ? Mathf.Max(1f, Run.instance.ambientLevel) : 1f;
@@ -257,7 +268,10 @@
                 Vector2 jitter = i == 0 ? Vector2.zero : UnityEngine.Random.insideUnitCircle * 6f;
                 Vector3 point = center + new Vector3(jitter.x, 0f, jitter.y);
 
-                // With no falloff, every target in the 13-unit radius takes full damage.
+                // The attacker is resolved per blast, so a lead hero dying mid-strike hands the kill
+                // credit to a living hero. With no falloff, every target in the 13-unit radius takes
+                // full damage.
+                GameObject attacker = StrikeAttacker(army, lead);
                 new BlastAttack
                 {
                     attacker = attacker,
